The name of an instruction proxy is always one fixed text: the author followed by the version in square brackets, for example "ABC [V1.2]". Code that needs only one of the two, for instance because the author already appears beside the name, has to cut the text apart. Let the code that creates the name adapter choose whether the name holds both parts, only the author ("ABC") or only the version ("V1.2", without brackets). An author-only name should not need the linked instruction. Adapters created as they are today must keep giving the combined text.

The getter of PropertyValue does everything in one step. It reads the core attributes of the proxy, follows IsDerivedFrom to the linked instruction, reads ICoreLibTypeAttributes there, and joins Author, MajorVersion and MinorVersion into a single string. The constructor takes only the ICoreObject, so the code that creates the adapter has no say in what that string contains.

That is a limitation because the two parts come from different objects and answer different questions. The author belongs to the proxy, while the version belongs to the instruction behind it. A consumer that wants just one of them has to search the result for " [V" and the closing bracket. An author text may itself contain a square bracket, so such parsing is fragile, and it ties the consumer to a format that exists only inside this getter.

The choice belongs in the constructor. The adapter is read through IPropertyAdapter, whose PropertyValue getter takes no argument, so a reader cannot pass a preference at the moment of reading. A settable property would be possible, but then the name could change after somebody had subscribed to PropertyChanged, and this adapter drops its subscriptions. A readonly field that is set at construction avoids that problem, and I extend the comment at the event to say so.

I model the choice as an enum with three values: AuthorAndVersion, AuthorOnly and VersionOnly. Two booleans would allow a fourth combination in which neither part is wanted, and a name without any content makes no sense. A caller-supplied format string would be more flexible, but it would need its own placeholder rules and error handling, which is far too much for two parts.

The existing constructor has to stay. The proxy's business logic creates the adapter with new InstructionProxyNameAdapter(m_CoreObject), and that call must compile and return the same text as before. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with AuthorAndVersion. An optional parameter would also satisfy that call, but two constructors let me document the standard behaviour separately from the choice.

Take a proxy whose Author is "ABC", linked to an instruction with MajorVersion 1 and MinorVersion 2. Today the getter returns "ABC [V1.2]", and no other form can be requested. Afterwards the one-argument constructor still leads to "ABC [V1.2]", because the default branch joins the author, " [", the version text "V1.2" and "]". With AuthorOnly the result is "ABC", and with VersionOnly it is "V1.2".

I leave the brackets out of the version-only text on purpose. In the combined form they separate the version from the author, and without an author there is nothing to separate. The "V" stays, because it marks the numbers as a version. For this reason the helper that builds the version text returns "V1.2" without brackets, and only the combined branch adds them.

Splitting the work into two private helpers has a second benefit. Today every read goes through GetLinkedObject, even for a consumer that cares only about the author. With the switch in the getter, AuthorOnly calls only the helper that reads the proxy's own attributes, so it neither resolves the link nor touches ICoreLibTypeAttributes. VersionOnly, in turn, does not read the core attributes of the proxy. The two modes that include the version still depend on the link exactly as the present getter does, and I do not change what happens if the link cannot be resolved.

A missing author needs a moment of thought. In the present concatenation a null Author simply contributes nothing, so the result is " [V1.2]" with a leading space, and the getter never returns null. If AuthorOnly returned the attribute directly, the same proxy would produce a null name. The author helper therefore turns null into an empty string. In the combined mode this makes no difference, so " [V1.2]" remains as it is. I leave that leading space alone, because existing adapters must keep their text.

The switch handles AuthorOnly and VersionOnly explicitly and lets everything else fall into the default branch. AuthorAndVersion is the first enum member and thus has the value 0, so an uninitialised enum variable also yields the combined text. An undefined value cast to the enum behaves the same way. I prefer that to throwing from a getter that only supplies display text.

Some comments have to follow the behaviour. The description at the top of the file and the class summary both say that the text consists of author and version, which is no longer true for every adapter. The comment in the getter explains where each part comes from, and that explanation moves to the helpers, next to the code it describes. The write paths need no change: the value is still computed on each read, so assignment still has to throw.

A test should pin down the three texts for the "ABC", 1, 2 example, including the one-argument constructor, whose result must be exactly "ABC [V1.2]". It should also check that AuthorOnly works on a proxy without a linked instruction, since that is the one dependency this mode drops. A last case with a null Author should expect an empty string for AuthorOnly and " [V1.2]" for the combined form. A multi-digit minor version such as 10 is worth adding as well, to confirm that VersionOnly gives "V1.10" with the number unaltered.

@@ -1,7 +1,8 @@
 /*
  * Read-only property adapter that supplies the value of the core Name attribute for an instruction
  * proxy. Instead of a stored name, it builds display text from the proxy's Author and the major
- * and minor version of the instruction the proxy links to through IsDerivedFrom. Both write paths
+ * and minor version of the instruction the proxy links to through IsDerivedFrom. The creator of the
+ * adapter can limit the text to one of these two parts. Both write paths
  * throw InvalidOperationException, and change subscriptions are ignored.
  */
 using Siemens.Automation.Basics.DataBinding;
@@ -14,16 +15,45 @@
 namespace Siemens.Welrator.Lang.Library.SystemLibrary.DOL.InstructionProxyBL
 {
     /// <summary>
+    /// Selects which parts the name of an instruction proxy contains
+    /// </summary>
+    internal enum InstructionProxyNameContent
+    {
+        /// <summary>Author and version, for example "ABC [V1.2]"</summary>
+        AuthorAndVersion,
+
+        /// <summary>Only the author, for example "ABC"</summary>
+        AuthorOnly,
+
+        /// <summary>Only the version, for example "V1.2"</summary>
+        VersionOnly
+    }
+
+    /// <summary>
     /// Provides the attribute "Name" for the instruction proxy.
-    /// The setter is not allowed, the getter returns the author and the version
+    /// The setter is not allowed, the getter returns the author, the version or both,
+    /// depending on the content chosen at construction
     /// </summary>
     internal class InstructionProxyNameAdapter : IPropertyAdapter, IServiceProvider
     {
         private readonly ICoreObject m_CoreObject;
+        private readonly InstructionProxyNameContent m_Content;
 
+        /// <summary>
+        /// Creates an adapter whose name contains both the author and the version
+        /// </summary>
         public InstructionProxyNameAdapter(ICoreObject coreObject)
+            : this(coreObject, InstructionProxyNameContent.AuthorAndVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose name contains only the parts selected by content
+        /// </summary>
+        public InstructionProxyNameAdapter(ICoreObject coreObject, InstructionProxyNameContent content)
         {
             m_CoreObject = coreObject;
+            m_Content = content;
         }
 
         bool IPropertyAdapter.Browsable
@@ -55,13 +85,18 @@
         {
             get
             {
-                // Author comes from the proxy itself, but the version numbers come from the linked
-                // instruction's ICoreLibTypeAttributes. For example, Author "ABC" with
-                // MajorVersion 1 and MinorVersion 2 gives "ABC [V1.2]".
-                var currentAttributes = m_CoreObject.GetCoreAttributes();
-                var interfaceOb = m_CoreObject.GetLinkedObject(IECPLInstructionData.IsDerivedFrom);
-                var instructionAttributes = interfaceOb.GetAttributeSet<ICoreLibTypeAttributes>();
-                return currentAttributes.Author + " [V" + instructionAttributes.MajorVersion + "." + instructionAttributes.MinorVersion + "]";
+                // Each part is read only when the chosen content needs it, so AuthorOnly does not
+                // resolve the linked instruction. For example, Author "ABC" with MajorVersion 1
+                // and MinorVersion 2 gives "ABC [V1.2]", "ABC" or "V1.2".
+                switch (m_Content)
+                {
+                    case InstructionProxyNameContent.AuthorOnly:
+                        return GetAuthor();
+                    case InstructionProxyNameContent.VersionOnly:
+                        return GetVersionText();
+                    default:
+                        return GetAuthor() + " [" + GetVersionText() + "]";
+                }
             }
             // The value is recomputed on each read and has no backing store to write to, so both
             // assignment and SetValueWithoutCommand throw.
@@ -87,7 +122,8 @@
         event System.EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
         {
             // Subscriptions are accepted and dropped, so this adapter never raises
-            // PropertyChanged.
+            // PropertyChanged. The chosen content is fixed at construction, so it cannot change the
+            // name later either.
             add { /* no need to inform anyone, because this attribute is only written once*/ }
             remove { }
         }
@@ -98,6 +134,20 @@
             return null;
         }
 
+        // The author comes from the proxy itself. A missing author gives an empty text.
+        private string GetAuthor()
+        {
+            return m_CoreObject.GetCoreAttributes().Author ?? string.Empty;
+        }
+
+        // The version numbers come from the linked instruction's ICoreLibTypeAttributes.
+        private string GetVersionText()
+        {
+            var interfaceOb = m_CoreObject.GetLinkedObject(IECPLInstructionData.IsDerivedFrom);
+            var instructionAttributes = interfaceOb.GetAttributeSet<ICoreLibTypeAttributes>();
+            return "V" + instructionAttributes.MajorVersion + "." + instructionAttributes.MinorVersion;
+        }
+
         void IPropertyAdapter.SetValueWithoutCommand(object value)
         {
             throw new InvalidOperationException("Setter not allowed at forward read adapter");
